The settings table only answers one question: which Modbus address, and which limits, belong to a given setting identifier. Code that works from register addresses cannot go the other way. This includes decoding a block read from the device, or reporting which setting a failed write address belongs to. Today that means looping over every identifier and comparing addresses, which also has to skip slots with no entry. I want the table to answer three questions by address: which identifier starts at this register, what its record is, and which identifiers fall inside an address span, in address order. Everything that works today must keep working.

Right now the class keeps a single table, AddrToUst, an array indexed by the integer value of an IvaIdUst. The static constructor fills it one identifier at a time with a Settings record whose first number is the Modbus address. GetSetting, GetSettings and GetAddrSetting all go from identifier to record or address. No member goes from address to identifier. GetAddrSetting returns the AddrMb of the slot, or 0 when the slot is null. That is the only address-shaped answer the class gives, and it only runs in the forward direction.

The device is spoken to in addresses, and the reverse question comes up naturally. A block of registers comes back from a read, or a write is rejected at some address, and the caller wants to know which setting that is. Without a reverse lookup, the caller has to walk every identifier value, call GetAddrSetting on each and compare. It must also remember that 0 means no entry, and that values at or above the array length throw. Each caller that needs this writes the loop again, and it is easy to get the null handling or the bound wrong.

I will build a second, address-keyed index once, in the static constructor, right after the last slot is filled. It is a SortedDictionary from ushort address to IvaIdUst. I pick the sorted form over a plain Dictionary because one of the three questions asks for identifiers in a span in rising address order. A sorted map gives that order for free when enumerated, and it stops early once keys pass the upper bound. The table is small, at most 171 slots, so the cost of a sorted map is irrelevant. I use ushort as the key because GetAddrSetting already returns AddrMb as a ushort, so that conversion is known to work.

I could compute the reverse answer lazily on each call by scanning AddrToUst. That would avoid a second structure, but then every range query would scan and sort again, and the order would depend on enum values rather than addresses. Another option is a second fixed array indexed by address. That would need about 1081 slots, mostly empty, and the size would have to track the highest address by hand. The constructor already does that kind of manual bookkeeping with the fixed 171, and I do not want a second magic number. The dictionary grows to exactly the assigned entries.

The index is built by walking i from 0 to AddrToUst.Length − 1. Each null slot is skipped, and that matters: the doc comment on AddrToUst already says unassigned slots, such as the one for IVA_ID_SET_dummy, hold null. For every other slot, the identifier is (IvaIdUst)i under that slot's AddrMb. If two identifiers ever shared an address, Add would throw inside the static constructor. Every later use of the class would then fail with a type initialization error, a far worse failure than the one I am fixing. So I check ContainsKey first and keep the first identifier seen, which is the one with the lower enum value. I document that rule in the constructor comment. As far as I can tell every address in the table is distinct today, so the rule never applies in practice. It only protects against a later copy-paste mistake.

Three public members answer the three questions. TryGetIdByAddr takes an address and returns whether an entry starts there, handing back the identifier through an out parameter. I use the try shape here because any default I could return for "not found" is a real enum member. Returning IVA_ID_SET_dummy, or whatever value 0 happens to be, would be indistinguishable from a genuine hit. When nothing matches, TryGetValue leaves the out value at default, and the doc comment says so.

GetSettingByAddr returns the Settings record for the identifier that starts at the address, or null. That mirrors how GetSetting already passes null through for unassigned slots, so callers can keep handling null the same way. It reads the record from the current AddrToUst slot rather than caching the record in the index.

GetIdsByAddrRange returns an array of identifiers whose addresses lie from first to last inclusive, in rising order. Addresses with no entry are simply not represented, so the array can be shorter than the span. When first is greater than last the loop adds nothing. Any key at or above first is then also above last, so the break happens before any add, and the result is an empty array rather than an exception. Returning a fresh array each call means callers cannot disturb the index through the result.

Here are some values. Take address 1080, where the last assignment in the constructor puts IVA_ID_SET_DO_cosFi_v. Today a caller has no direct way to get that identifier back. After the change, TryGetIdByAddr(1080, out id) returns true with id equal to IVA_ID_SET_DO_cosFi_v, and GetSettingByAddr(1080) returns the record built with 1080, 10, 99, 1, 100. Address 0 is the value GetAddrSetting already uses for "no entry". There TryGetIdByAddr returns false and GetSettingByAddr returns null, since no record in the table is built with address 0.

The range query also works near the end of the table. The last four assignments place OSC_cosFi at 1074, OSC_cosFi_v at 1076, DO_cosFi at 1078 and DO_cosFi_v at 1080. GetIdsByAddrRange(1075, 1080) gives OSC_cosFi_v, DO_cosFi and DO_cosFi_v in that order. GetIdsByAddrRange(1080, 1075) gives an empty array.

There is one existing comment my change would make wrong. GetSettings hands out the live AddrToUst array, and its doc says a caller who writes into it changes what every later lookup returns. With an index built once at start-up, that is no longer true of address lookups. A write into the array does not move an identifier to a new address in the index. Because GetSettingByAddr reads the current slot, a replaced or nulled record does show up there, under the address the index recorded. I reword that comment to say exactly this. I also extend the static constructor's own comment so it says the index is built last, after every slot is filled. The file header gets a sentence about the reverse mapping, and the file gains a using for System.Collections.Generic, which it needs for SortedDictionary, List and KeyValuePair.

Nothing existing changes behaviour. GetSetting, GetAddrSetting, GetSettings, FastSettings and all the group arrays keep their values and signatures. So the loaders that read the group arrays and the caller that counts FastSettings compile and behave as before. The static constructor does a little more work once. The loop only reads AddrToUst, so it cannot change any slot. Because the index is fully built before the constructor returns and is never written afterwards, concurrent readers are safe, which matches how the forward array is used.

A test should check four things. For every non-null slot i, TryGetIdByAddr(AddrToUst[i].AddrMb) returns (IvaIdUst)i, which catches any accidental duplicate address. Address 0 and the dummy's skipped address find nothing. GetIdsByAddrRange over the whole span from the lowest to the highest address returns exactly as many identifiers as there are non-null slots, in strictly rising address order. An inverted range returns an empty array without throwing.

@@ -5,8 +5,12 @@
  * GetSettings and GetAddrSetting methods only read that array. Each group lists its identifiers in
  * rising address order. The hex numbers in most group names line up with the first entry's
  * address, for example 0x0300 is 768. Slots the constructor never assigns stay null, and lookups
- * pass that null on, or map it to address 0.
+ * pass that null on, or map it to address 0. After filling the array, the constructor also builds
+ * an address-ordered index over the assigned slots, so a register address read from a device can
+ * be mapped back to its identifier and record.
  */
+using System.Collections.Generic;
+
 namespace Modbus.MemoryMap.MemoryMapDevice
 {
 	public static class IvaUst
@@ -329,6 +333,11 @@
 		/// </summary>
 		static Settings[] AddrToUst;
 		/// <summary>
+		/// Maps each address that an assigned slot starts at to that slot's identifier, kept in
+		/// rising address order. Built once at the end of the static constructor from AddrToUst.
+		/// </summary>
+		static SortedDictionary<ushort, IvaIdUst> UstByAddr;
+		/// <summary>
 		/// The cast uses the enum value as the index directly. An identifier whose value is 171 or
 		/// more throws IndexOutOfRangeException; an unassigned identifier yields null.
 		/// </summary>
@@ -348,7 +357,9 @@
 
 		/// <summary>
 		/// Returns the live array itself, not a copy, so a caller that writes into it changes what
-		/// every later lookup returns. Callers must expect null slots.
+		/// every later lookup by identifier returns. The address index is built once and keeps
+		/// mapping each address to the identifier found there at start-up; GetSettingByAddr then
+		/// reads that identifier's current slot. Callers must expect null slots.
 		/// </summary>
 		public static Settings[] GetSettings()
 		{
@@ -370,8 +381,57 @@
 		}
 
 		/// <summary>
+		/// Reverse of GetAddrSetting: finds the identifier whose entry starts at addr. Returns
+		/// false for an address that no entry starts at, such as 0, and leaves ivaId at its
+		/// default value in that case.
+		/// </summary>
+		public static bool TryGetIdByAddr(ushort addr, out IvaIdUst ivaId)
+		{
+			return UstByAddr.TryGetValue(addr, out ivaId);
+		}
+
+		/// <summary>
+		/// Returns the record in the slot of the identifier that starts at addr, or null when no
+		/// entry starts there.
+		/// </summary>
+		public static Settings GetSettingByAddr(ushort addr)
+		{
+			IvaIdUst ivaId;
+			if (UstByAddr.TryGetValue(addr, out ivaId))
+			{
+				return AddrToUst[(int)ivaId];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the identifiers whose entries start at an address from first to last inclusive,
+		/// in rising address order. Addresses with no entry are skipped, so the result can be
+		/// shorter than the span; when first is greater than last the result is empty.
+		/// </summary>
+		public static IvaIdUst[] GetIdsByAddrRange(ushort first, ushort last)
+		{
+			List<IvaIdUst> ids = new List<IvaIdUst>();
+			foreach (KeyValuePair<ushort, IvaIdUst> pair in UstByAddr)
+			{
+				if (pair.Key > last)
+				{
+					break;
+				}
+				if (pair.Key >= first)
+				{
+					ids.Add(pair.Value);
+				}
+			}
+
+			return ids.ToArray();
+		}
+
+		/// <summary>
 		/// Runs once, before the first use of any static member. The group arrays above are set by
-		/// field initializers, which run before this body.
+		/// field initializers, which run before this body. The address index is built last, after
+		/// every slot of AddrToUst is filled.
 		/// </summary>
 		static IvaUst()
 		{
@@ -578,6 +638,23 @@
 			AddrToUst[(int)IvaIdUst.IVA_ID_SET_OSC_cosFi_v] = new Settings(1076, 10, 99, 1, 100);
 			AddrToUst[(int)IvaIdUst.IVA_ID_SET_DO_cosFi] = new Settings(1078, 10, 99, 1, 100);
 			AddrToUst[(int)IvaIdUst.IVA_ID_SET_DO_cosFi_v] = new Settings(1080, 10, 99, 1, 100);
+
+			// Walk the slots in enum order; a slot left null, such as the one for IVA_ID_SET_dummy,
+			// adds no address. Should two identifiers ever share an address, the one with the
+			// lower enum value keeps it.
+			UstByAddr = new SortedDictionary<ushort, IvaIdUst>();
+			for (int i = 0; i < AddrToUst.Length; i++)
+			{
+				if (AddrToUst[i] == null)
+				{
+					continue;
+				}
+				ushort addr = AddrToUst[i].AddrMb;
+				if (!UstByAddr.ContainsKey(addr))
+				{
+					UstByAddr.Add(addr, (IvaIdUst)i);
+				}
+			}
 		}
 	}
 }
